When a domain query stacks attribute filters directly on top of each other (a filter whose input is another attribute filter), the importer rebuilds that stack one to one. The result is a chain of separate GeoMedia attribute filter pipes, each evaluating one condition on the output of the next. Such stacks should become a single GeoMedia attribute filter pipe whose filter requires all of the stacked conditions, so that the resulting query is flatter. Blank filters in the stack should not add empty conditions. A lone filter over a non-filter input must import exactly as it does today.

Today the import side creates one GeoMedia attribute filter pipe for the domain pipe and sets its Filter to pipeToImport.Filter. It then asks the allocator for the importer that matches the runtime type of pipeToImport.Input and imports that input recursively. If the input is itself a domain AttributeFilterPipe, the allocator hands back an importer of this same kind. That importer creates a second GeoMedia pipe, and so on down the stack. Every level produces its own pipe, its own OutputRecordset and its own ProgID registration. Nothing ever notices that a filter over a filter is just a conjunction of two conditions.

The cause is that the import treats Input as opaque and always delegates it. I want the importer to look at its own kind of input. While pipeToImport.Input (and then that pipe's Input) is an InternalPipe, the importer gathers its Filter into one combined condition and moves on to that pipe's Input. Only the first input that is not an attribute filter goes through the allocator. The single GeoMedia pipe then gets the combined filter, and the rest of the method is untouched: reading OutputRecordset, reading the "Name" extension into GeoMediaQuery, and the returned recordset.

Inner conditions are combined first and outer ones after, each wrapped in parentheses and joined with AND. The parentheses matter because a user filter can contain OR. For example, "A = 1 OR B = 2" under "C = 3" must read "(A = 1 OR B = 2) AND (C = 3)" and not lose its grouping. The format sits in a constant next to ProgIdPropertyValue. A small static helper does the combining and drops a blank or null side instead of producing "() AND (x)". When both sides are blank, the outer value comes back unchanged.

I considered doing the flattening on export instead, by merging nested domain pipes coming out of GeoMedia. That would change the domain model callers receive, and the task is about what gets built in GeoMedia, so export stays as it is. I also considered collapsing the stack inside the allocator. But only this importer knows that two attribute filters compose by conjunction, so the logic belongs here.

Each collapsed inner pipe would have received AddExtendedProgIdProperty with the same ProgIdPropertyValue from its own importer. To keep that side effect, the loop calls it for every nested pipe it absorbs. The existing call for pipeToImport stays at the end. Only the order changes: the nested pipes are registered outermost first, where the recursion would have registered the innermost first, though all of them still come before the outer one.

A worked example: the outer pipe has Filter "ZONE = 'A'" and its Input is a domain attribute filter with Filter "AREA > 100" over some other pipe P. Under the present lines this yields two GeoMedia pipes, the inner with filter "AREA > 100" and the outer with "ZONE = 'A'" reading from it. Under the new lines it yields one pipe with filter "(AREA > 100) AND (ZONE = 'A')", whose InputRecordset comes from P's importer. For a single pipe with Filter "ZONE = 'A'" over P, the loop never runs, combinedFilter stays exactly "ZONE = 'A'", and the outcome matches today's, including a blank filter staying blank.

Edge cases: a nested pipe with a null Input ends the loop with innermostInput null, and the GetType call then fails just as the recursive import would have failed one level deeper. A stack with a blank middle filter simply skips that condition. Three levels "X", "", "Y" (inner to outer) give "(X) AND (Y)". The comment about the filter being set before the input is imported stays true and is kept. The file header describes import as importing the domain Input directly, so it has to be corrected to mention the collapsing and the per-pipe ProgID registration.

Tests should pin down the following cases: a two-level stack produces exactly one CreateService call for the attribute filter pipe, with the parenthesised AND filter; the allocator is asked for the importer of the innermost non-filter type only; blank inner or outer filters leave the other condition unwrapped; a single filter keeps its text verbatim; AddExtendedProgIdProperty is applied to every pipe in the stack.

@@ -1,9 +1,10 @@
 /*
  * Converts between a GeoMedia attribute filter pipe and the domain AttributeFilterPipe. Export
  * copies the filter text and turns the input recordset into a domain pipeline via
- * GetInputPipeline. Import creates a GeoMedia attribute filter pipe, sets the filter, imports the
- * domain Input through the allocator's importer for its runtime type, stores the output
- * recordset's "Name" query in GeoMediaQuery and registers the ProgID.
+ * GetInputPipeline. Import creates a GeoMedia attribute filter pipe, collapses directly nested
+ * domain attribute filter pipes into it by combining their filters with AND, imports the innermost
+ * non-filter Input through the allocator's importer for its runtime type, stores the output
+ * recordset's "Name" query in GeoMediaQuery and registers the ProgID for every collapsed pipe.
  */
 namespace MelleRel.ResourceAccess.GeoMedia.ImportExport.Pipes
 {
@@ -18,6 +19,9 @@
     internal class AttributeFilterPipeImportExporter : Pipes.PipeImportExporterBase<InternalPipe, GeoMediaPipe>
     {
         private const string ProgIdPropertyValue = "GMControl.GMFeatureComboBoxInput";
+
+        // Inner condition first, outer condition second; the parentheses keep OR clauses grouped.
+        private const string FilterConjunctionFormat = "({0}) AND ({1})";
 
         public AttributeFilterPipeImportExporter(Application geoMediaApplication)
             : base(geoMediaApplication)
@@ -49,11 +53,25 @@
             // Create new Attribute Filter Pipe
             GeoMediaPipe geoMediaPipeline = GeoMediaApplication.CreateService("GeoMedia.AttributeFilterPipe") as GeoMediaPipe;
 
+            // Directly nested attribute filter pipes are collapsed into this GeoMedia pipe: their
+            // filters are combined with the outer filter, and only the innermost non-filter input
+            // is imported. Each collapsed pipe still gets the ProgID it would get on its own.
+            string combinedFilter = pipeToImport.Filter;
+            var innermostInput = pipeToImport.Input;
+            var nestedFilterPipe = innermostInput as InternalPipe;
+            while (nestedFilterPipe != null)
+            {
+                combinedFilter = CombineFilters(nestedFilterPipe.Filter, combinedFilter);
+                AddExtendedProgIdProperty(nestedFilterPipe, ProgIdPropertyValue);
+                innermostInput = nestedFilterPipe.Input;
+                nestedFilterPipe = innermostInput as InternalPipe;
+            }
+
             // The filter is set before the input is imported, unlike the buffer importer, which
             // sets the input last.
-            geoMediaPipeline.Filter = pipeToImport.Filter;
+            geoMediaPipeline.Filter = combinedFilter;
 
-            GRecordset inputRecordset = importerAllocator.GetImporter(pipeToImport.Input.GetType()).ImportRecursive(pipeToImport.Input, importerAllocator);
+            GRecordset inputRecordset = importerAllocator.GetImporter(innermostInput.GetType()).ImportRecursive(innermostInput, importerAllocator);
             // The imported recordset is cast to the PDBPipe GRecordset type that the pipe's
             // InputRecordset takes; a failed cast assigns null.
             geoMediaPipeline.InputRecordset = inputRecordset as Intergraph.GeoMedia.PDBPipe.GRecordset;
@@ -68,5 +86,25 @@
 
             return outputRecordset;
         }
+
+        /// <summary>
+        /// Combines the filter of a nested pipe with the filter applied on top of it. A blank
+        /// filter is treated as passing every record, so it is dropped instead of producing an
+        /// empty condition.
+        /// </summary>
+        private static string CombineFilters(string innerFilter, string outerFilter)
+        {
+            if (string.IsNullOrWhiteSpace(innerFilter))
+            {
+                return outerFilter;
+            }
+
+            if (string.IsNullOrWhiteSpace(outerFilter))
+            {
+                return innerFilter;
+            }
+
+            return string.Format(FilterConjunctionFormat, innerFilter, outerFilter);
+        }
     }
 }
